Passcode headers do not survive a repeated name. A request can carry the same passcode header twice, and a reply that repeats one, or has one in a foreign namespace, throws. Send each name once, accept repeats in replies, and ignore namespaced ones.

On the way out, a cookie name loses its __HOST- prefix before the lookup, and the resulting passcodeCookieName also becomes the header name. Nothing checks whether that name is already on the message. If the list holds both "__HOST-PasscodeCookie_12" and "PasscodeCookie_12", both entries end up as "PasscodeCookie_12", so the request gets two headers with that name. This matters because MessageHeaders.FindHeader throws a MessageHeaderException when a name and namespace match more than once, and the receiving service probably looks these headers up that way.

The reply side has the same weakness. The loop already stands on the header it wants, yet it looks that header up again through FindHeader with an empty namespace. Two "PasscodeCookie_12" headers with values "a" and "b" therefore throw on the first pass. A single "PasscodeCookie_12" in the namespace "urn:x" makes FindHeader return -1, and GetHeader then rejects that index.

For requests, I add a FindHeader check to the existing null test. The example pair then gives one header. No value is lost, because both entries look up the same name through CookieHelper.GetCookie. A separate set of names would also work, but the message itself already records what has been added. For replies, I loop by index and read each header at its own position. The values "a" and "b" are then both read, in message order. Catching the exception instead would lose the passcode altogether. Since the second lookup goes away, the empty-namespace condition has to move into the if statement, so the "urn:x" header is skipped. The comments that mention the lookup need to follow.

A test should pin down one request header for the prefixed and plain pair, both values handled for a repeated reply header, and no exception or cookie for a namespaced one. A reply with one plain passcode header should still be read as before. It remains to be checked how AddPasscodeCookie treats a second value for the same name; probably the later one prevails.

@@ -58,11 +58,14 @@
                         }
 
                         // A cookie that is not found adds no header for that name.
+                        // The prefixed and the plain form of one cookie share a header name, so a
+                        // name that is already on the message is not added a second time.
                         Cookie passcodeCookie = CookieHelper.GetCookie(passcodeCookieName);
-                        if (passcodeCookie != null)
+                        if (passcodeCookie != null
+                            && request.Headers.FindHeader(passcodeCookieName, string.Empty) < 0)
                         {
-                            // The header has an empty namespace, which matches the string.Empty
-                            // namespace that AfterReceiveReply passes to FindHeader.
+                            // The header has an empty namespace, which is what AfterReceiveReply
+                            // expects of passcode headers.
                             request.Headers.Add(MessageHeader.CreateHeader(passcodeCookieName, string.Empty, passcodeCookie.Value));
                         }
                     }
@@ -163,15 +166,15 @@
                 // retrieve passcode saved on service level
                 if (System.Web.HttpContext.Current != null)
                 {
-                    // Every reply header whose name starts with PasscodeCookie_, ignoring case,
-                    // becomes a passcode cookie named after the full header name.
-                    foreach (MessageHeaderInfo headerInfo in reply.Headers)
-                    {
-                        if (headerInfo.Name.StartsWith(HeaderKey, StringComparison.OrdinalIgnoreCase))
+                    // Every reply header without a namespace whose name starts with PasscodeCookie_,
+                    // ignoring case, becomes a passcode cookie named after the full header name.
+                    // Each one is read at its own position, so a name may occur more than once.
+                    for (int headerIndex = 0; headerIndex < reply.Headers.Count; headerIndex++)
+                    {
+                        MessageHeaderInfo headerInfo = reply.Headers[headerIndex];
+                        if (string.IsNullOrEmpty(headerInfo.Namespace)
+                            && headerInfo.Name.StartsWith(HeaderKey, StringComparison.OrdinalIgnoreCase))
                         {
-                            // The index is looked up by name and empty namespace, then used to
-                            // read the value as a string.
-                            int headerIndex = reply.Headers.FindHeader(headerInfo.Name, string.Empty);
                             // A header with an empty value creates no cookie.
                             string headerResult = reply.Headers.GetHeader<string>(headerIndex);
                             // header name could be sent without prefix
